When a preview reaches the end of its last marked segment, the video plays on past that point and the screen stays in preview mode, with the last segment's link as the current one. There is no way back to marking. Preview should return to the full video being marked, at the position where the user left it, both after the last segment and when Preview is pressed again while it runs. A start already marked must survive the detour. Start and End pressed during a preview should only show a message. Preview with no segments should ask for some and leave playback alone.

Preview mode has an entrance and no exit. `Click_PreviewBookMarks` sets `StartPreview` to true, pauses the view, resets `PreviewPlaylistIndex` to 0 and calls `youtub`. Nothing in that handler or in the polling callback ever sets the flag back. Once someone has pressed Preview, the screen stays a preview screen, although its main job is marking start and end points on a full video.

The end of the list is where this shows first. Each pass through `youtub` in preview mode parses the bounds of the segment at `PreviewPlaylistIndex`, adds one to the index and starts a one-second poll. When the position reaches `endtime`, the callback stops the poll and calls `youtub` again without asking whether another segment exists.

Take two segments, 00:01:05 to 00:01:20 and 00:02:00 to 00:02:10. Pressing Preview plays the first and leaves the index at 1; at 80000 ms the second starts and the index becomes 2. At 130000 ms the callback stops the poll and calls `youtub` a third time. `ElementAt(2)` on a two-item list throws, so no new segment or timer begins, and the view has not been told to pause. The video simply runs on past 00:02:10.

There is a check that looks as if it handles this: when the index equals `previewlist.Count`, it is set to 0. It comes after the two `ElementAt` calls that use the same index, so with the index at the count those calls have already thrown. The check can never do anything useful, and I drop it, because the end-of-list decision now belongs in the poll callback.

That dead check does hint at another design, which is to loop back to the first segment. I decide against it. A looping preview would still hold the user in preview mode, with no route back to marking. Returning to the video being marked is what someone checking their marks needs next, and a second press of Preview can replay the segments at any time.

To return, I need to know what to return to. Entering preview now records three things: the current `AppSettings.LinkUrl`, the playback position, and `starttime`. The link matters because segments can belong to different videos and each carries its own link, which becomes the current one during preview. The position lets the user carry on where they were. If no video view has been set up yet, the position is taken as 0.

Saving `starttime` is less obvious but just as important. `Click_StartBookMark` writes the marked start into that field, and preview overwrites the same field with each segment's start. Suppose Start is pressed at 65.432 s, and a stored segment beginning at 00:00:10 is then previewed. The field ends up at 10 s, so an End at 80 s would probably record a segment from 10 s instead of from 00:01:05.4320000. Restoring the field on the way out keeps the open mark correct.

`LeavePreview` does the whole return. It stops the poll, pauses the view, clears `StartPreview` and `positionchangedforpreview`, resets the index, puts `starttime` and the link back, and calls `youtub`, which loads the full video in the ordinary way. Both exits go through it: the poll callback after the last segment, and the Preview button while a preview is running. I would rather reuse `youtub` than load the stream separately, since it already resolves links for normal playback.

With the same two segments, the new callback at 130000 ms finds the index at 2 and the count at 2, so it leaves preview. If the full video was at 200000 ms when Preview was pressed, `PreparedVideo` takes its non-preview branch, builds the controller with both bounds at 0 and seeks to 200000 before playback starts. On the very first load the remembered position is 0, so no seek happens. Comparing with `>=` also covers segments being deleted during a preview, when the index may exceed the count.

The poll needs one more safeguard. Its Elapsed handler runs on a pool thread and posts work to the UI thread, so a tick can already be queued when the user presses Preview to leave. Run afterwards, that tick would call `youtub` again and reload the full video. The callback therefore compares its `sender` with the `timer` field and returns if they differ. Leaving sets the field to null and each segment installs a new timer, so stale ticks are ignored. This also stops two queued ticks from skipping a segment.

Start and End have to behave sensibly during a preview. Start writes `starttime`, which would then be overwritten by the restore. End writes `endtime`, which is the very bound the poll compares against, so pressing it cuts the running segment short. Marks made there would also belong to whichever video the segment comes from. Both handlers now show "Please stop the preview first" and return before touching anything. That advice only makes sense because the preview can now be stopped.

An empty list deserves its own answer, since entering preview with nothing to play would pause the video and switch modes for no result. Preview now shows "Please Add Some video mix" and returns before pausing or setting the flag. The three messages share a small `ShowMessage` helper that builds a short, centred toast.

Some limits remain. If Preview is pressed again before the full video has finished loading, the view probably reports 0 and the remembered position is lost; I accept that for now. `Constants.MediaElementPosition` keeps the last segment's end after the return, and it still has to be checked whether the playback controller reads it outside preview. `ShowVideo` only launches this screen by its type, so nothing changes for it.

A test should pin both exits: after the last of two segments, and on a second press during the first. In each case `StartPreview` is false, the link is the one from before the preview, and playback resumes at the remembered position. Another should press Start, run a preview and press End, expecting the segment to keep the original start. Further cases cover Start and End during a preview adding nothing to the lists, an empty list leaving playback running, and a queued tick after leaving having no effect.

@@ -93,9 +93,17 @@
         /// </summary>
         double differnceTime;
         /// <summary>
-        /// Polls the playback position once a second in preview mode, and is stopped in OnStop.
+        /// Polls the playback position once a second in preview mode. It is stopped in OnStop, and
+        /// stopped and set to null when preview mode is left.
         /// </summary>
         System.Timers.Timer timer;
+        /// <summary>
+        /// Link, position in milliseconds and marked start of the video being edited. They are
+        /// taken when a preview starts and put back when it is left.
+        /// </summary>
+        string markingLinkUrl;
+        int markingPosition;
+        TimeSpan markingStartTime;
         /// <summary>
         /// Kept as a field because the delete-timer handler checks and reuses it; the other methods
         /// bind local adapters.
@@ -150,9 +158,15 @@
         /// added only when none is open or the list is empty. Pressing Start twice therefore moves
         /// the start of the same row. For example, a position of 65432 ms gives starttime
         /// 00:01:05.432 and the row start "00:01:05".
+        /// During a preview, it only shows a message.
         /// </summary>
         void Click_StartBookMark(object sender, EventArgs e)
         {
+            if (StartPreview)
+            {
+                ShowMessage("Please stop the preview first");
+                return;
+            }
             try
             {
                 starttime = TimeSpan.FromMilliseconds(_videoView.CurrentPosition);
@@ -192,9 +206,15 @@
         /// without a new Start only moves the row's end. For example, a start at 65.432 s and an
         /// end at 80 s give the row "00:01:05"–"00:01:20" and the segment
         /// "00:01:05.4320000"–"00:01:20".
+        /// During a preview, it only shows a message.
         /// </summary>
         void Click_EndBookMark(object sender, EventArgs e)
         {
+            if (StartPreview)
+            {
+                ShowMessage("Please stop the preview first");
+                return;
+            }
             try
             {
                 endtime = TimeSpan.FromMilliseconds(_videoView.CurrentPosition);
@@ -310,11 +330,24 @@
         }
 
         /// <summary>
-        /// Enters preview mode, pauses current playback and restarts at the first segment. If there
-        /// are no segments, youtub's ElementAt throws and the exception is passed to its logger.
+        /// Leaves a running preview. Otherwise it remembers the video being marked, pauses it and
+        /// plays the segments from the first one. With no segments, it only shows a prompt.
         /// </summary>
         void Click_PreviewBookMarks(object sender, EventArgs e)
         {
+            if (StartPreview)
+            {
+                LeavePreview();
+                return;
+            }
+            if (previewlist.Count == 0)
+            {
+                ShowMessage("Please Add Some video mix");
+                return;
+            }
+            markingLinkUrl = AppSettings.LinkUrl;
+            markingPosition = _videoView != null ? _videoView.CurrentPosition : 0;
+            markingStartTime = starttime;
             StartPreview = true;
             if (_videoView != null && _videoView.IsPlaying)
             {
@@ -322,6 +355,38 @@
             }
             PreviewPlaylistIndex = 0;
             youtub();
+        }
+
+        /// <summary>
+        /// Ends preview mode and loads the video being marked again. PreparedVideo then seeks to
+        /// the remembered position.
+        /// </summary>
+        void LeavePreview()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                // Makes a tick that is already queued for the UI thread recognise itself as stale.
+                timer = null;
+            }
+            if (_videoView != null && _videoView.IsPlaying)
+            {
+                _videoView.Pause();
+            }
+            StartPreview = false;
+            positionchangedforpreview = false;
+            PreviewPlaylistIndex = 0;
+            // The segments overwrote the start that an open row still needs for its End press.
+            starttime = markingStartTime;
+            AppSettings.LinkUrl = markingLinkUrl;
+            youtub();
+        }
+
+        void ShowMessage(string message)
+        {
+            Toast toast = Toast.MakeText(this, message, ToastLength.Short);
+            toast.SetGravity(GravityFlags.Center, 0, 0);
+            toast.Show();
         }
 
         /// <summary>
@@ -427,8 +492,8 @@
                     _videoView.Prepared += PreparedVideo;
                     // Parses the segment bounds, stores the end as hours, minutes and seconds in
                     // Constants.MediaElementPosition, and advances the index. It then starts a
-                    // fresh poll timer that calls youtub again once the position passes the
-                    // segment end.
+                    // fresh poll timer that, once the position reaches the segment end, plays the
+                    // next segment or leaves preview mode after the last one.
                     if (StartPreview)
                     {
                         starttime = TimeSpan.Parse(previewlist.ElementAt(PreviewPlaylistIndex).StartTime);
@@ -436,10 +501,6 @@
                         Constants.MediaElementPosition = new TimeSpan(endtime.Hours, endtime.Minutes, endtime.Seconds);
                         differnceTime = endtime.TotalMilliseconds - starttime.TotalMilliseconds;
                         positionchangedforpreview = true;
-                        if (PreviewPlaylistIndex == previewlist.Count)
-                        {
-                            PreviewPlaylistIndex = 0;
-                        }
                         // Moves to the following segment for the next call.
                         PreviewPlaylistIndex += 1;
                         timer = new System.Timers.Timer();
@@ -453,8 +514,20 @@
                             {
                                 RunOnUiThread(() =>
                                 {
+                                    // Ignores a tick queued before its timer was replaced or dropped.
+                                    if (sender != timer)
+                                    {
+                                        return;
+                                    }
                                     timer.Stop();
-                                    youtub();
+                                    if (PreviewPlaylistIndex >= previewlist.Count)
+                                    {
+                                        LeavePreview();
+                                    }
+                                    else
+                                    {
+                                        youtub();
+                                    }
                                 });
                             }
                         };
@@ -493,7 +566,8 @@
 
         /// <summary>
         /// In preview mode, the controller gets the segment bounds in milliseconds and playback
-        /// seeks to the segment start. Otherwise both bounds are 0. Playback then starts, and the
+        /// seeks to the segment start. Otherwise both bounds are 0, and playback seeks to the
+        /// position remembered before a preview, if there is one. Playback then starts, and the
         /// controls are shown after 4000 ms.
         /// </summary>
         void PreparedVideo(object sender, EventArgs e)
@@ -509,6 +583,10 @@
             else
             {
                 mediaController = new VideoControllerView((Activity)this, 0, 0, false, 60, 8);
+                if (markingPosition > 0)
+                {
+                    _videoView.SeekTo(markingPosition);
+                }
             }
 
             _videoView.Start();
